The grid can say cheaply how many entries it holds overall, but not per row or column. The row and column full checks walk the cells one by one, although the file's opening comment says full/empty checks never do, and nothing tells a caller how filled a line is. Make occupancy a per-row and per-column question too: how many entries a line holds, whether it is full and whether it is empty, all without scanning. Refill logic also needs a column's entries and the positions of its gaps. Existing calls must keep giving the same answers.

The grid keeps two structures: a flat cell list and a list of the entries placed. The second makes the whole-grid questions cheap, since GetEntryCount simply returns the list's Count. The header comment generalises from that and says that counts, membership and full/empty checks never scan the cells. That is not true of single lines: IsColumnFull loops over every row of the column and IsRowFull loops over the row's index range, each stopping only at the first null.

The cost of those loops is modest on a small board, so speed alone would not justify much. The larger problem is that the loop yields only a yes or no. A caller that learns a column is not full still does not know whether one cell is missing or all of them, nor which ones. It has to walk the coordinates itself and repeat the null test that belongs to the grid.

GameGrid derives from this class with GridEntry as T and forwards IsColumnFull, GetEntries and the coordinate checks. So the column question is already part of what the program asks. Refilling after entries disappear is probably the reason, and that step wants the count and the gaps as much as the boolean.

I want one integer per row and one per column, holding the number of occupied cells. IsColumnFull then compares the column's count with the height, IsRowFull compares the row's count with the width, and the empty checks compare with zero. The counts themselves become readable through two small methods beside GetEntryCount.

The alternative the present code suggests is to leave the loops and write more of them: one that counts, one that checks for emptiness. That is less state to maintain, but it makes the opening comment more wrong and spreads the null test over more places. Deriving line counts from the entry list does not work either, because that list holds entries without their positions.

The risk of stored counts is that they drift from the cells. Today the cells are written in ReplaceEntry, SwapEntries, RemoveEntry and Clear, each by direct assignment. I route all four through one private method, SetCell, which lowers the two counts if the old occupant is non-null, stores the new value, and raises them if the new value is non-null. With a single write path after construction, the counts follow the cells by design and no method has to remember its own bookkeeping.

SwapEntries is the case that is easy to miss. The entry list needs no work there, because the same items stay on the grid, and the header rightly says so. The line counts are different. Take a grid of width 4 and height 3 with an entry at (1,2) and nothing at (3,0). Those are indices 9 and 3. After the swap, row 2 and column 1 each hold one entry less, and row 0 and column 3 each hold one more. The first SetCell call lowers the first pair and the second call raises the other. If both cells are occupied, every count ends where it started.

For the full check, take the same 4 by 3 grid with column 1 filled in rows 0 and 1 only. The present loop reads indices 1, 5 and 9, finds null at the last and returns false. Under the new lines the column count is 2, the height is 3, and the comparison returns false as well. Placing an entry at (1,2) raises the count to 3, and both versions return true. What is new is that the 2 can be asked for directly.

T is unconstrained, so I have to consider a non-nullable value type. There default(T) is not null, and the present loops therefore call every line full from the start. To keep that answer, the constructor starts the row counts at the width and the column counts at the height when default(T) is non-null, and at zero otherwise. SetCell applies the same null test to the value it stores, so writing default(T) back into such a grid lowers and raises the count once each and leaves it unchanged. For reference types everything starts at zero.

Bad indices deserve the same care. On a grid that has cells, a column index outside the range currently reaches the cell list as -1 and the list indexer throws. I store the counts in List&lt;int&gt; rather than arrays because its indexer throws the same exception type, ArgumentOutOfRangeException, where an array would throw a different one. In SwapEntries and RemoveEntry the old values are still read from the cells before anything is written, so an out-of-range coordinate fails before any count is touched.

Two queries still have to visit cells, because they return contents and not a number. GetColumn refills a caller's list with the column's entries that cast to the requested type, in ascending row order, as the counterpart of GetRow. GetEmptyRowsInColumn refills a list of ints with the row indices that are empty. It returns early for a full column, which the count now makes trivial. With height 4 and rows 0 and 2 occupied, it gives 1 and 3. Both take a container, as Clear does with its optional list, so a caller can reuse it between turns.

I do not add a mirror of the gap query for rows. The need I can infer is about columns, and a row version can follow if something asks for it. I also avoid calling any row index the top or the bottom, since nothing here fixes which way the board is drawn; ascending order is a plain statement that holds either way.

The comments need to move with the code. The header must mention the line counts, the single write path and the fact that a swap can shift counts even though it leaves the entry list alone. The summary of IsColumnFull talks about a scan that stops at the first empty cell, and that of IsRowFull describes an index range being scanned; both become false and have to describe a comparison instead. The order of GetEntries is unaffected, because the Remove and Add calls on the entry list keep their places around the cell write.

Tests should compare the counts with a brute-force walk through GetEntry after a mix of operations: placing into an empty cell, replacing an occupant, replacing with null, removing, removing from an already empty cell, and clearing. Swaps need their own cases: occupied with empty across different rows and columns, two occupied cells, and a cell with itself. I would also pin a non-square grid, so that a mix-up of width and height shows, a column with several gaps for the order of the returned rows, and an out-of-range column for the exception type.

@@ -1,8 +1,11 @@
 /*
  * Stores a fixed width-by-height grid of T in a flat row-major list, plus a second list of the
- * non-null entries currently placed, so counts, membership and full/empty checks never scan the
- * cells. ReplaceEntry, RemoveEntry and Clear keep both lists in step. SwapEntries only moves
- * cells, and the entry list stays valid because the same items remain on the grid. Coordinate
+ * non-null entries currently placed, so grid-wide counts, membership and full/empty checks never
+ * scan the cells. Two further lists count the occupied cells of every row and every column, which
+ * does the same for the full/empty checks of a single line. All cell writes go through SetCell,
+ * which keeps the line counts right; ReplaceEntry, RemoveEntry and Clear also keep the entry list
+ * in step. SwapEntries leaves the entry list alone because the same items remain on the grid, but
+ * it shifts line counts when an entry trades places with an empty cell. Coordinate
  * lookups go through GetEntryIndex, which yields -1 outside the grid. GetEntry and ReplaceEntry
  * treat -1 as "no cell", while the other indexing methods expect in-range input.
  */
@@ -24,6 +27,16 @@
 		/// caller that changes it changes the grid's bookkeeping.
 		/// </summary>
 		private readonly List<T> entryList;
+		/// <summary>
+		/// Number of occupied cells per row, indexed by row. Only SetCell changes it after
+		/// construction.
+		/// </summary>
+		private readonly List<int> rowEntryCounts;
+		/// <summary>
+		/// Number of occupied cells per column, indexed by column. Only SetCell changes it after
+		/// construction.
+		/// </summary>
+		private readonly List<int> columnEntryCounts;
 		private readonly int width;
 		private readonly int height;
 		private readonly int size;
@@ -36,6 +49,22 @@
 
 			this.cells = new List<T>(size);
 			this.entryList = new List<T>(size);
+			this.rowEntryCounts = new List<int>(height);
+			this.columnEntryCounts = new List<int>(width);
+
+			// Cells start as default(T), which is non-null, and so occupied, only when T is a
+			// non-nullable value type.
+			var startsOccupied = default(T) != null;
+
+			for (int rowIndex = 0; rowIndex < height; rowIndex++)
+			{
+				this.rowEntryCounts.Add(startsOccupied ? width : 0);
+			}
+
+			for (int columnIndex = 0; columnIndex < width; columnIndex++)
+			{
+				this.columnEntryCounts.Add(startsOccupied ? height : 0);
+			}
 
 			for (int i = 0; i < size; i++)
 			{
@@ -72,6 +101,22 @@
 			return this.entryList.Count;
 		}
 
+		/// <summary>
+		/// Number of occupied cells in the row; rowIndex must be within 0..height-1.
+		/// </summary>
+		public int GetRowEntryCount(int rowIndex)
+		{
+			return this.rowEntryCounts[rowIndex];
+		}
+
+		/// <summary>
+		/// Number of occupied cells in the column; columnIndex must be within 0..width-1.
+		/// </summary>
+		public int GetColumnEntryCount(int columnIndex)
+		{
+			return this.columnEntryCounts[columnIndex];
+		}
+
 		public bool HasEntry(T entry)
 		{
 			return this.entryList.Contains(entry);
@@ -101,7 +146,7 @@
 					this.entryList.Remove(oldEntry);
 				}
 
-				this.cells[index] = entry;
+				SetCell(index, entry);
 
 				if (entry != null)
 				{
@@ -126,8 +171,8 @@
 			var entryA = this.cells[indexA];
 			var entryB = this.cells[indexB];
 
-			this.cells[indexA] = entryB;
-			this.cells[indexB] = entryA;
+			SetCell(indexA, entryB);
+			SetCell(indexB, entryA);
 		}
 
 		/// <summary>
@@ -138,7 +183,7 @@
 			var index = GetEntryIndex(coordinates);
 			var oldEntry = this.cells[index];
 
-			this.cells[index] = default(T);
+			SetCell(index, default(T));
 
 			if (oldEntry != null)
 			{
@@ -159,63 +204,101 @@
 		}
 
 		/// <summary>
-		/// columnIndex must be within 0..width-1; the scan stops at the first empty cell.
+		/// columnIndex must be within 0..width-1. A column is full once its count reaches the height.
 		/// </summary>
 		public bool IsColumnFull(int columnIndex)
 		{
-			for (int rowIndex = 0; rowIndex < height; rowIndex++)
-			{
-				var index = GetEntryIndex(columnIndex, rowIndex);
-				var entry = this.cells[index];
-
-				if (entry == null)
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Scans the half-open index range of the row, e.g. width 5, row 2 covers indices 10 to 14.
+			return GetColumnEntryCount(columnIndex) == this.height;
+		}
+
+		/// <summary>
+		/// columnIndex must be within 0..width-1.
+		/// </summary>
+		public bool IsColumnEmpty(int columnIndex)
+		{
+			return GetColumnEntryCount(columnIndex) == 0;
+		}
+
+		/// <summary>
+		/// rowIndex must be within 0..height-1. A row is full once its count reaches the width.
 		/// </summary>
 		public bool IsRowFull(int rowIndex)
+		{
+			return GetRowEntryCount(rowIndex) == this.width;
+		}
+
+		/// <summary>
+		/// rowIndex must be within 0..height-1.
+		/// </summary>
+		public bool IsRowEmpty(int rowIndex)
+		{
+			return GetRowEntryCount(rowIndex) == 0;
+		}
+
+		/// <summary>
+		/// Refills container with the row's cells that cast to U, left to right, skipping empty
+		/// cells and cells of another type.
+		/// </summary>
+		public void GetRow<U>(int rowIndex, List<U> container) where U : class
 		{
 			var start = GetRowStartIndex(rowIndex);
 			var end = GetRowEndIndex(rowIndex);
 
+			container.Clear();
+
 			for (int i = start; i < end; i++)
 			{
-				var entry = this.cells[i];
-
-				if (entry == null)
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Refills container with the row's cells that cast to U, left to right, skipping empty
-		/// cells and cells of another type.
-		/// </summary>
-		public void GetRow<U>(int rowIndex, List<U> container) where U : class
-		{
-			var start = GetRowStartIndex(rowIndex);
-			var end = GetRowEndIndex(rowIndex);
-
+				var entry = this.cells[i] as U;
+
+				if (entry != null)
+				{
+					container.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of GetRow: refills container with the column's cells that cast to U, in
+		/// ascending row order, skipping empty cells and cells of another type. columnIndex must be
+		/// within 0..width-1.
+		/// </summary>
+		public void GetColumn<U>(int columnIndex, List<U> container) where U : class
+		{
 			container.Clear();
 
-			for (int i = start; i < end; i++)
-			{
-				var entry = this.cells[i] as U;
+			for (int rowIndex = 0; rowIndex < this.height; rowIndex++)
+			{
+				var index = GetEntryIndex(columnIndex, rowIndex);
+				var entry = this.cells[index] as U;
 
 				if (entry != null)
 				{
 					container.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills container with the row indices of the column's empty cells in ascending order,
+		/// e.g. height 4 with rows 0 and 2 occupied gives 1 and 3. columnIndex must be within
+		/// 0..width-1.
+		/// </summary>
+		public void GetEmptyRowsInColumn(int columnIndex, List<int> container)
+		{
+			container.Clear();
+
+			if (IsColumnFull(columnIndex))
+			{
+				return;
+			}
+
+			for (int rowIndex = 0; rowIndex < this.height; rowIndex++)
+			{
+				var index = GetEntryIndex(columnIndex, rowIndex);
+
+				if (this.cells[index] == null)
+				{
+					container.Add(rowIndex);
 				}
 			}
 		}
@@ -235,7 +318,7 @@
 
 			for (int i = 0; i < this.cells.Count; i++)
 			{
-				this.cells[i] = default(T);
+				SetCell(i, default(T));
 			}
 
 			this.entryList.Clear();
@@ -276,6 +359,31 @@
 			return y * width + x;
 		}
 
+		/// <summary>
+		/// The only place that writes a cell after construction. It keeps the row and column counts
+		/// in step with the cell; the entry list is left to the caller. The index must be valid.
+		/// </summary>
+		private void SetCell(int index, T entry)
+		{
+			// e.g. width 6 and index 20 give row 3 and column 2.
+			var rowIndex = index / this.width;
+			var columnIndex = index % this.width;
+
+			if (this.cells[index] != null)
+			{
+				this.rowEntryCounts[rowIndex]--;
+				this.columnEntryCounts[columnIndex]--;
+			}
+
+			this.cells[index] = entry;
+
+			if (entry != null)
+			{
+				this.rowEntryCounts[rowIndex]++;
+				this.columnEntryCounts[columnIndex]++;
+			}
+		}
+
 		private bool IsValidIndex(int index)
 		{
 			return index >= 0 && index < size;
